TelemetryNames is meant to be the shared taxonomy for instrumentation points and dashboards, but it offers the attribute keys only as strings inside the allowed set. Code that tags a span, metric or log has to retype each key, and a misspelled key compiles and then simply fails to match the allowlist. Every allowed attribute key should be available by name from TelemetryNames, so that emitting code and the allowlist share one spelling. The allowed keys, their exact text and their order must stay as they are, and code that passes plain strings must keep working.

The class summary says that this file is the name and attribute taxonomy shared by every instrumentation point. For attributes that is only half true today. ServiceWorker and ServiceEnvVar are constants that a caller can reference, but the attribute keys exist only as anonymous literals in the initializer of AllowedAttributeKeys. A caller can ask whether a key is in the set, but cannot refer to a particular key. Any code that sets a tag therefore has to carry its own copy of the string.

The cost shows up when the two copies disagree. The set uses StringComparer.Ordinal, so only an exact match counts. If an instrument tags a span with "render.step" instead of "render.steps", AllowedAttributeKeys.Contains returns false. RedactingActivityProcessor and RedactingLogRecordProcessor both receive this set, and the metric view uses it as TagKeys, so the misspelled attribute is probably lost on export. The compiler has nothing to complain about, and the only symptom is a missing dimension on a dashboard.

With a constant per key, the same instrument writes TelemetryNames.RenderStepsKey, which is "render.steps", and Contains returns true. If the author mistypes the identifier as RenderStepKey, the build fails at that line. A literal "render.step" still compiles and still gives false, so the constants help only where they are used. Moving the existing emitters over to them is separate work in other files, and nothing breaks until that happens.

I want the set to be built from the constants, not to keep its literals next to them. Two lists of the same 24 strings in one file would recreate the very drift I am trying to remove. Once the initializer refers to the constants, each key's text stands in one place in code, and the comment "exception class only, never the message" can sit on the declaration of ErrorTypeKey, where the person who emits error.type will read it. The remarks about refusal warnings and diagnostic descriptors move to the declarations for the same reason.

Filling the set by reflection over the constants would be shorter, but I reject it. The summary describes the list as something a new attribute has to go through deliberately. With reflection, merely declaring a constant would allow the key, and nobody would see a separate line for that decision. I keep the explicit list, and its documentation now says that a key constant missing from the set is not allowed through. That leaves two steps for a new key, which I think is right for an allowlist.

For the shape, I use flat public const string members with the suffix Key. A nested class would also work, but ServiceWorker and ServiceEnvVar sit directly on TelemetryNames, and flat members read the same way at the call site. The suffix separates an attribute key from the source, meter and service names, and it gives a test something simple to select on. I choose const over static readonly because the neighbouring names are const, and because a const can appear in a switch case or in a constant message template. It also means that the static initializer of the set does not depend on the order of the field declarations.

Four keys need a little care: LibraryAvailable, DroppedRecordCount, UnreadableAnswerCount and RecoveredRecordCount. They do not follow the lowercase, dot-namespaced convention that the class summary states. They are probably placeholder names from log message templates, but that still has to be checked at the places that emit them. Renaming them would stop them matching what is emitted today, so their text stays exactly as it is, and the summary now names them as the exception.

Existing callers should see no difference. AllowedAttributeKeys keeps its name, its IReadOnlySet type and its ordinal comparer, and the constants are listed in the same order as the literals were. The metric configuration turns the set into an array for TagKeys, so I keep that order even though a set does not promise one. A lookup of "job.kind" gives true and a lookup of "job.Kind" gives false, both before and after. The header comment also has to change, because the file now names the keys as well as holding the set.

A test should pin down two things. First, it should compare AllowedAttributeKeys with the 24 literal strings written out in the test itself, because comparing against the constants would not notice a changed value. Second, it should use reflection to check that every public constant whose name ends in Key is a member of the set and that no two of them share a value. That catches a key that is declared but never allowed, which is a mistake this layout still leaves open.

@@ -1,6 +1,6 @@
 /*
  * Holds the string constants that name activity sources, meters, service names and an environment
- * variable. It also holds the set of attribute keys that both the redacting processors and the
+ * variable. It names the attribute keys and holds the set of them that the redacting processors and the
  * metric view allow through. Every source and meter name starts with "Calletec.", which is the
  * prefix CalletecMeterView matches. The Passage and Scenes source and meter share identical
  * strings, because activity sources and meters are separate namespaces in OpenTelemetry.
@@ -11,7 +11,9 @@
 /// The metric/span NAME and attribute taxonomy every instrumentation point and dashboard shares, so
 /// the allowed-attribute list stays a single source of truth for the redaction boundary - a new
 /// instrument cannot quietly add a PII-bearing attribute without going through this file. Naming
-/// follows OpenTelemetry semantic conventions (lowercase, dot-namespaced, underscores within a token).
+/// follows OpenTelemetry semantic conventions (lowercase, dot-namespaced, underscores within a token),
+/// except for the four PascalCase diagnostic keys. Instrumentation should take an attribute key from
+/// the <c>...Key</c> constants rather than spell it again: a misspelled key does not match the list.
 /// </summary>
 public static class TelemetryNames
 {
@@ -60,23 +62,53 @@
     /// <summary>The environment variable that overrides the service name the host reports.</summary>
     public const string ServiceEnvVar = "CALLETEC_TELEMETRY_SERVICE";
 
+    // Attribute keys. Declaring one here does not allow it; AllowedAttributeKeys must list it too.
+    public const string FirstlightResultKey = "firstlight.result";
+    public const string SceneResultKey = "scene.result";
+    public const string RenderImageCountKey = "render.image_count";
+    public const string RenderLoraMultiplierKey = "render.lora_multiplier";
+    public const string RenderStepsKey = "render.steps";
+    public const string RenderBlocksToSwapKey = "render.blocks_to_swap";
+    public const string RenderTextEncoderOnCpuKey = "render.text_encoder_on_cpu";
+    public const string RenderDuplicateFaceKey = "render.duplicate_face";
+    public const string RenderIdentityKey = "render.identity";
+    /// <summary>The exception class only, never the message.</summary>
+    public const string ErrorTypeKey = "error.type";
+    public const string JobKindKey = "job.kind";
+    public const string JobResultKey = "job.result";
+    // Entitlement refusal warnings.
+    public const string EntitlementResultKey = "entitlement.result";
+    public const string EntitlementReasonKey = "entitlement.reason";
+    public const string TrainImageCountKey = "train.image_count";
+    public const string TrainResumedKey = "train.resumed";
+    public const string TrainFailureKindKey = "train.failure_kind";
+    public const string NewLikenessPhotographsKey = "newlikeness.photographs";
+    // Diagnostic descriptors.
+    public const string LibraryAvailableKey = "LibraryAvailable";
+    public const string DroppedRecordCountKey = "DroppedRecordCount";
+    public const string UnreadableAnswerCountKey = "UnreadableAnswerCount";
+    public const string RecoveredRecordCountKey = "RecoveredRecordCount";
+    public const string JournalFileKey = "journal.file";
+    public const string JournalDroppedCharsKey = "journal.dropped_chars";
+
     /// <summary>
-    /// Every allowlisted attribute key - the SAME list the export-boundary redactor allowlists spans/logs
+    /// Every allowlisted attribute key, each by its constant above; a key constant missing from this set
+    /// is not allowed through. This is the SAME list the export-boundary redactor allowlists spans/logs
     /// by and the per-meter view keeps as tag keys. ORDINAL comparison: keys are case-sensitive ASCII
     /// tokens (<c>job.kind</c> vs <c>job.Kind</c> must not alias - the backend treats them as distinct
     /// attributes).
     /// </summary>
     public static readonly IReadOnlySet<string> AllowedAttributeKeys = new HashSet<string>(StringComparer.Ordinal)
     {
-        "firstlight.result", "scene.result",
-        "render.image_count", "render.lora_multiplier", "render.steps", "render.blocks_to_swap",
-        "render.text_encoder_on_cpu", "render.duplicate_face", "render.identity",
-        "error.type",                                          // exception class only, never the message
-        "job.kind", "job.result",
-        "entitlement.result", "entitlement.reason",            // entitlement refusal warnings
-        "train.image_count", "train.resumed", "train.failure_kind",
-        "newlikeness.photographs", "LibraryAvailable",
-        "DroppedRecordCount", "UnreadableAnswerCount", "RecoveredRecordCount",  // diagnostic descriptors
-        "journal.file", "journal.dropped_chars",
+        FirstlightResultKey, SceneResultKey,
+        RenderImageCountKey, RenderLoraMultiplierKey, RenderStepsKey, RenderBlocksToSwapKey,
+        RenderTextEncoderOnCpuKey, RenderDuplicateFaceKey, RenderIdentityKey,
+        ErrorTypeKey,
+        JobKindKey, JobResultKey,
+        EntitlementResultKey, EntitlementReasonKey,
+        TrainImageCountKey, TrainResumedKey, TrainFailureKindKey,
+        NewLikenessPhotographsKey, LibraryAvailableKey,
+        DroppedRecordCountKey, UnreadableAnswerCountKey, RecoveredRecordCountKey,
+        JournalFileKey, JournalDroppedCharsKey,
     };
 }
